The message format chosen in the settings is only checked for the manual "sync now" send. The timer's scheduled posts and the test-send button both run under whatever type `Ui.Settings` picks by default. A timer that ignored the configured format, or a test send that stopped being markdown under a "text" setting, would go unnoticed. Both paths should be covered for each format.

The first theory in this class runs once with "text" and once with "markdown". It passes that type to `Ui.Settings` and checks the `msgtype` of the query-less template's message and the `content` under that key. The other two send paths get no such check. `Timer_posts_the_templates_due_this_minute_until_stopped` calls `Ui.Settings(due + "," + later)` without a type. It then only counts the `due-{tag}` messages with `Assert.InRange(..., 1, minutes)` and never looks inside them. `Test_send_posts_a_markdown_message_to_the_given_webhook` calls `Ui.Settings("08:30")` with no type either. It asserts that the last test message is "markdown", but only under the default setting. Its name claims the test message is always markdown, and nothing checks that against a settings type that says otherwise.

I'll turn both facts into theories over "text" and "markdown", like the first test, and pass the type into `Ui.Settings`. In the timer test I'll keep the count bound exactly as it is. I'll then check every due message with `Assert.All`: its `msgtype` must equal the type, and `m[type]["content"]` must equal `due-{tag}`. The template has empty mention fields. The first theory already shows that a message without mentions keeps its content unchanged in markdown: a row's message is exactly "rows r1-" plus the tag in both formats. So no CRLF suffix is expected. In the test-send test the existing expectations stay as they are: one "发送成功", one "发送失败", a count of `before + 1`, and "markdown" as the last message's type. Only the settings type varies, so the "text" case pins the claim in the test's name.

I considered adding a separate fact for each format instead of theories. That would duplicate the timer's setup and the dialog handling. The `[InlineData]` pattern already used at the top of the class is the natural fit. xUnit builds a new instance per theory case, so each run gets its own `tag`. The timer messages therefore never mix between the two formats. The test-send count is taken before each run, so the untagged "这是一条测试消息" lines from the other case do not disturb it.

Edge cases: the timer may post more than once across a minute boundary, since the due times cover two minutes. `Assert.All` holds over however many messages arrive, and the count still has to stay between 1 and `minutes`. The `later-{tag}` template must still post nothing in either format.

For example, at 14:05 the timer template gets due "14:05,14:06". With type "markdown", the settings become "14:05,14:06,16:05" plus markdown. Today the test would pass even if the post came out as `{"msgtype":"text",...}`. With the new lines, every `due-{tag}` line must read `"msgtype":"markdown"` with `markdown.content` equal to `due-{tag}`. For the test send under type "text", today's lines never exercise that setting. The new case requires the last recorded test message to still be "markdown".

@@ -116,8 +116,14 @@
             Assert.Empty(Ui.MonthLogs("OK_"));
         }
 
-        [Fact]
-        public void Timer_posts_the_templates_due_this_minute_until_stopped()
+        /// <summary>
+        /// The type goes into the settings, so the timed sends are checked in each message format
+        /// too.
+        /// </summary>
+        [Theory]
+        [InlineData("text")]
+        [InlineData("markdown")]
+        public void Timer_posts_the_templates_due_this_minute_until_stopped(string type)
         {
             var now = DateTime.Now;
             // Both this minute and the next, so the template stays due if the clock turns during
@@ -127,21 +133,35 @@
             var later = now.AddHours(2).ToString("HH:mm");
             Ui.Reset(Ui.Templates(FSyncTests.Columns,
                 new object[] { "1", "到点", "", key, "到点", $"due-{tag}", due, "", "" },
-                new object[] { "2", "未到", "", key, "未到", $"later-{tag}", later, "", "" }), Ui.Settings(due + "," + later));
+                new object[] { "2", "未到", "", key, "未到", $"later-{tag}", later, "", "" }), Ui.Settings(due + "," + later, type));
             int minutes;
             using (var f = Ui.Open())
             {
                 minutes = Ui.SyncUntilFed(f);
             }
             // One message for each minute the ticks fell in, however many ticks that minute had.
-            Assert.InRange(Messages($"due-{tag}").Length, 1, minutes);
+            var sent = Messages($"due-{tag}");
+            Assert.InRange(sent.Length, 1, minutes);
+            // Every timed post uses the format from the settings and carries the template's
+            // content alone, since the template mentions nobody.
+            Assert.All(sent, m =>
+            {
+                Assert.Equal(type, (string)m["msgtype"]);
+                Assert.Equal($"due-{tag}", (string)m[type]["content"]);
+            });
             Assert.Empty(Messages($"later-{tag}"));
         }
 
-        [Fact]
-        public void Test_send_posts_a_markdown_message_to_the_given_webhook()
+        /// <summary>
+        /// The test message is markdown whatever type the settings hold, so both runs expect
+        /// markdown.
+        /// </summary>
+        [Theory]
+        [InlineData("text")]
+        [InlineData("markdown")]
+        public void Test_send_posts_a_markdown_message_to_the_given_webhook(string type)
         {
-            Ui.Reset(null, Ui.Settings("08:30"));
+            Ui.Reset(null, Ui.Settings("08:30", type));
             var url = System.Configuration.ConfigurationManager.AppSettings["webhook"].Replace("@keyid", key);
             // The test message carries no tag, so earlier posts are counted first and only the
             // increase is checked.
